Zone lookup by zip sends whatever the address holds as one exact string. A nine-digit ZIP+4 code such as 12345-6789 therefore finds no zone if the server only knows 12345. Such addresses should get the zone of their five-digit zip when the full code has no match. Codes that match today, and codes in any other format, must keep their current result.

GetByZip puts its zip argument unchanged into the query object and returns whatever NameDto comes back. Nothing on the client side knows that 12345-6789 is a finer form of 12345. Callers hand over the address value directly: the address editors pass Zip, and the sale order quick view passes ShippingAddress.Zip. If zones are registered by five-digit zip and the server compares the string as sent, which is probable but still has to be checked, a ZIP+4 address ends up without a zone although its area has one.

The simplest approach would be to cut every ZIP+4 down to five digits before the request. I decide against it, because a zone could be registered for a full nine-digit code, and that lookup would then return a different zone or none. Asking with the original string first and falling back only when the result is null keeps every match that exists today. I also prefer doing this in the service to doing it in each view model, since several of them call GetByZip and all need the same rule. The action name and the zip query parameter stay as they are, so the server needs no change.

The fallback has to be strict about what it accepts. It applies to five digits, a hyphen and four digits, or to nine digits without a hyphen, and only to the characters 0 to 9. A five-digit zip, a postal code with letters, a partly typed value such as 12345-67 and a null zip all fail that check, so they still cause one request and return its result. I do not trim spaces, because that would be a separate change to what counts as a valid zip.

Take 12345-6789 with a zone known only under 12345. At present there is one request with zip 12345-6789, and the caller gets null. With the fallback, the null leads to a second request with zip 12345, and the caller gets that zone. For 12345 itself, both versions send one request and return its result, even when that is null. The cost is one extra round trip, and only for a ZIP+4 code that has no match of its own.

This relies on the client returning null when no zone matches, which is probably so but worth confirming. If it throws instead, the exception reaches the caller from the first request exactly as it does now, and the fallback never runs. A test should pin down the requests sent: one for a ZIP+4 code that matches directly, two for one that does not, with 12345 in the second, and one each for 12345, 12345-67 and null. The file's header comment should also mention the possible second request, because it describes how lookups are sent.

@@ -3,7 +3,8 @@
  * constructor, with no offline branch. Lookups send their arguments as anonymous query objects,
  * while searches, id-list loads, saves and deletes post a typed body. Search, SearchByName and
  * LoadByIds return the server's list object as is, while GetAll and LoadUsedBySaleOrders copy it
- * with ToList.
+ * with ToList. GetByZip may send a second request, with the five-digit zip, when a ZIP+4 code
+ * has no match.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -81,7 +82,32 @@
     public async Task<NameDto> GetByZip(string zip)
     {
         // The zip goes as a string in the query object, and the matching zone comes back as a
-        // NameDto.
-        return await _httpClient.Get<object, NameDto>("GetByZip", new { zip });
+        // NameDto. The full code goes first, so a zone registered for a ZIP+4 code still wins.
+        var zone = await _httpClient.Get<object, NameDto>("GetByZip", new { zip });
+        if (zone != null || !TryGetFiveDigitZip(zip, out var fiveDigitZip))
+        {
+            return zone;
+        }
+
+        return await _httpClient.Get<object, NameDto>("GetByZip", new { zip = fiveDigitZip });
+    }
+
+    // Accepts only "12345-6789" and "123456789"; any other format has no five-digit fallback.
+    private static bool TryGetFiveDigitZip(string zip, out string fiveDigitZip)
+    {
+        fiveDigitZip = string.Empty;
+        if (zip == null)
+        {
+            return false;
+        }
+
+        var digits = zip.Length == 10 && zip[5] == '-' ? zip.Remove(5, 1) : zip;
+        if (digits.Length != 9 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return false;
+        }
+
+        fiveDigitZip = digits.Substring(0, 5);
+        return true;
     }
 }
